The arrow relay only has one rhythm. The moment when all three arrows are lit and the moment when all three are dark both last exactly the third arrow's time, so neither can be lengthened without the other, and the arrows can only go dark one after another. I'd like to set, per object, an extra hold for the all-lit moment, a separate one for the all-dark moment, and optionally have all three arrows go dark at once. Objects where none of this is set must keep today's timing exactly, because existing scenes are tuned to it.

The relay works as a chain: each step flips its arrow, waits that arrow's time and starts the next. ArrowThree is the step that closes the loop. It looks at whether _arrow_3 is active, flips it, waits _arrow_3_Time and starts ArrowOne again. Both branches use the same wait, and that is the root of the limitation. When the third arrow has just come on, all three are lit; when it has just gone off, all three are dark. Those are the two moments a designer would most want to tune, and both are tied to a single number.

With all three times at 1 s, the comment on ArrowOne gives the present rhythm: lit at 0, 1 and 2 s, dark at 3, 4 and 5 s, a cycle of 6 s. Suppose someone wants the full row to stay up for 3 s. The only lever is _arrow_3_Time, and setting it to 3 makes the first arrow go dark at 5 s, but it also makes the row stay fully dark for 3 s after the third arrow goes off at 7 s. The cycle becomes 10 s and half of that change is unwanted.

Both holds belong in ArrowThree, because that is the only step that ends a pass in either direction. I add _allLit_Time to the wait in the lit branch and _allDark_Time to the wait in the dark branch. With 1 s arrow times and _allLit_Time at 2, the arrows light at 0, 1 and 2 s as before, ArrowThree waits 3 s, and the dark flips fall at 5, 6 and 7 s. The dark moment keeps its 1 s, so the cycle is 8 s instead of 10.

I add the hold to the existing wait on purpose, and do not yield a second time for it. A separate yield on a WaitForSeconds of zero would still cost a frame, so objects that leave the hold at zero would drift by a frame on every pass. Summing the two values means a zero hold produces the same single wait as now. That matters because the request is strict about existing scenes, and new serialized floats without an initial value come up as zero.

For darkening together, the natural spot is the end of the lit branch, after the lit wait. If _darkTogether is set, all three arrows go inactive there, the step waits the same length as the normal dark step, _arrow_3_Time plus _allDark_Time, and then ArrowOne starts. Since ArrowOne chooses its direction from the arrow's own activeSelf, finding _arrow_1 inactive makes it light the arrow, so the next pass is a lighting pass without any extra state. With the 2 s lit hold from before and this option on, everything goes dark at 5 s and the next pass begins at 6 s.

The wait after the joint darkening is not optional. If I started ArrowOne straight away, _arrow_1 would be switched off and on again in the same frame and would never appear dark. Reusing _arrow_3_Time there keeps the meaning of the dark hold the same in both modes: it is always something extra on top of the third arrow's time.

I considered giving each arrow its own separate dark time instead. It would cover the holds, but it takes three more numbers to express what is really one pause per pass, and it still would not allow the arrows to go out together. A count of passes or a speed factor would not address the uneven pause at all. Two floats and a bool match the request directly.

Switching all three arrows off is already done in OnEnable before ArrowOne is started, so I move those calls into a small DarkenArrows method and use it from both places. The order of the three calls stays the same, and ArrowOne still begins immediately afterwards, so the dark hold does not delay the first pass after enabling. The extra wait also lives inside ArrowThree's own coroutine, so ArrowThreeCoroutine still refers to the whole step and no further handle field is needed.

Changing the settings while the relay runs is safe. The bool is read once per lighting pass, when the lit wait ends, and both outcomes leave the arrows uniform: either all lit and about to go dark one by one, or all dark and about to light. A negative hold would shorten the wait, and I leave that unguarded, as _arrow_3_Time itself is used as entered. On the calling side, the menu scene passes this class by type to Decorate for its first location, so the class name stays as it is; the new fields are private and serialized, and I expect that call to need nothing.

Three comments need to follow the behaviour. The file header should mention the new options, ArrowThree's summary should describe the holds, and ArrowOne's worked example holds only with the options at their defaults. A play-mode test should pin the default case first, with flips at 0 to 5 s and a restart at 6 s, then a lit hold alone, then a dark hold alone, and finally the joint darkening, checking that all three arrows change in the same frame and that _arrow_1 stays dark until the wait is over.

@@ -1,9 +1,11 @@
 /*
  * Sets this object's night sprite and then drives three arrows in a relay. Each step flips one
  * arrow, waits that arrow's time, and starts a new coroutine for the next arrow, running from the
- * third back to the first. Only ArrowOne is started on enable, and the rest of the chain starts
- * itself. Each handle field is overwritten with the newest step for its arrow, and those newest
- * steps are what the else branch stops.
+ * third back to the first. The third step can also hold the arrows while all are lit or all are
+ * dark, and can darken all three at once in place of the one-by-one dark pass; these options are
+ * off by default. Only ArrowOne is started on enable, and the rest of the chain starts itself.
+ * Each handle field is overwritten with the newest step for its arrow, and those newest steps are
+ * what the else branch stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,7 @@
         {
             gameObject.transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TrickLevelMap/AllBlock/night_01");
 
-            _arrow_1.SetActive(false);
-            _arrow_2.SetActive(false);
-            _arrow_3.SetActive(false);
+            DarkenArrows();
 
             ArrowOneCoroutine = StartCoroutine(ArrowOne());
         }
@@ -39,6 +39,16 @@
     [SerializeField] private float _arrow_2_Time;
     [SerializeField] private float _arrow_3_Time;
 
+    [Header("Pass options")]
+    [Tooltip("Extra seconds, on top of the third arrow's time, with all arrows lit.")]
+    [SerializeField] private float _allLit_Time;
+
+    [Tooltip("Extra seconds, on top of the third arrow's time, with all arrows dark.")]
+    [SerializeField] private float _allDark_Time;
+
+    [Tooltip("Darken all arrows at once instead of one after another.")]
+    [SerializeField] private bool _darkTogether;
+
     [SerializeField] private GameObject _arrow_1;
     [SerializeField] private GameObject _arrow_2;
     [SerializeField] private GameObject _arrow_3;
@@ -49,22 +59,41 @@
 
     /// <summary>
     /// Closes the loop: after flipping _arrow_3 and waiting, it restarts ArrowOne and the relay
-    /// runs again.
+    /// runs again. The wait is _arrow_3_Time plus the hold for the state just reached, all lit or
+    /// all dark. With _darkTogether set, the lit wait is followed by darkening every arrow and
+    /// the dark wait, so ArrowOne always starts a lighting pass.
     /// </summary>
     private IEnumerator ArrowThree()
     {
         if (_arrow_3.activeSelf)
         {
             _arrow_3.SetActive(false);
-            yield return new WaitForSeconds(_arrow_3_Time);
+            yield return new WaitForSeconds(_arrow_3_Time + _allDark_Time);
             ArrowOneCoroutine = StartCoroutine(ArrowOne());
         }
         else
         {
             _arrow_3.SetActive(true);
-            yield return new WaitForSeconds(_arrow_3_Time);
+            yield return new WaitForSeconds(_arrow_3_Time + _allLit_Time);
+
+            if (_darkTogether)
+            {
+                DarkenArrows();
+                yield return new WaitForSeconds(_arrow_3_Time + _allDark_Time);
+            }
+
             ArrowOneCoroutine = StartCoroutine(ArrowOne());
         }
+    }
+
+    /// <summary>
+    /// Switches all three arrows off at once, so that the next ArrowOne lights _arrow_1.
+    /// </summary>
+    private void DarkenArrows()
+    {
+        _arrow_1.SetActive(false);
+        _arrow_2.SetActive(false);
+        _arrow_3.SetActive(false);
     }
 
     private IEnumerator ArrowTwo()
@@ -85,8 +114,10 @@
 
     /// <summary>
     /// Flips _arrow_1 at once, with no wait first, then waits _arrow_1_Time and starts ArrowTwo;
-    /// the two branches differ only in the flip. With all times at 1 s, the arrows light at 0, 1
-    /// and 2 s and go dark at 3, 4 and 5 s, so a full cycle takes 6 s.
+    /// the two branches differ only in the flip. With the three arrow times at 1 s and the pass
+    /// options at their defaults, the arrows light at 0, 1 and 2 s and go dark at 3, 4 and 5 s,
+    /// so a full cycle takes 6 s. An _allLit_Time of 2 s moves the dark flips to 5, 6 and 7 s and
+    /// the cycle to 8 s; with _darkTogether set as well, all go dark at 5 s and the cycle is 6 s.
     /// </summary>
     private IEnumerator ArrowOne()
     {
